The legacy server test only proves that the watcher notices a process starting. Once the server is reported running and has a working-set sample, the test ends. A watcher that never notices its server going down, or that goes deaf after the first stop, would still pass. Yet an outage is what people most need the status for. The test should also cover the process stopping and then being started again for the same server, with both the status event and the watcher's own state checked each time. Each wait should have its own 30 seconds. The existing checks must stay, and the test's name and description should say what it covers.

The test subscribes to the status topic, starts the copied program and takes the first event whose ServerId matches. It then asserts that the event and the watcher both say running and that some working-set sample is above zero. After that the only thing that happens to the process is the Kill in the finally block, and nobody observes the result. So only one transition is pinned down, from not running to running. The way back is exercised by cleanup but never checked.

That gap matters because IsRunning has two values, and a watcher can easily get just one of them right. Suppose the events for this server are true, true, false, with the last one following the kill. The present lines read the first true and finish, so the false could be missing altogether and the test would still pass. With the new lines the reader goes on, passes over the second true, and needs the false before it asserts that watcher.IsRunning is false. If the false never comes, the wait ends in a failure after its 30 seconds.

I also want the restart. A watcher that handles one stop correctly may still cling to the dead process and miss its successor, and a legacy server that is brought back up is an ordinary case. Starting the same program from the same folder with the same argument covers it with few extra lines. By then the reader has consumed everything up to the stop event, so the next running event for this server should belong to the second process and not be a leftover from the first.

The present wait calls FirstAsync on ReadEventsAsync, which suits a single event. I could call it again for each transition, but every call opens and disposes an enumerator, and whether the subscription stream tolerates being read again after that is something I would have to check in the library. Holding one enumerator for the whole test avoids the question, and events that arrive between two waits simply stay queued for it. A small helper then moves that enumerator forward until a condition matches.

The first wait has to stay as strict as it is. It accepts the first event for this server whatever it says, and Assert.True(status.IsRunning) then judges it. If I waited for a running event there, an initial false would be skipped silently and the check would be weaker. Only the later waits filter on IsRunning, because I don't know whether the watcher publishes only on a change or with every sample, and repeated running events must not be mistaken for a failed stop.

The enumerator gets its cancellation token once, when it is created, so separate token sources per wait would not reach it. Calling CancelAfter on one shared source before each wait resets the countdown, which gives start, stop and restart 30 seconds each. A single fixed limit would let a slow start eat into the time for the stop. If the stream ends without a match, MoveNextAsync returns false, and the helper throws a TimeoutException with a clear message instead of returning nothing.

Between the kill and the wait for the stop event I let the process exit fully with WaitForExitAsync, so the second copy never overlaps the first. The process variable then takes the second process, and cleanup kills whichever one it holds. If the stop wait fails, it still holds the first, already exited process. Kill does nothing for such a process on current .NET, so the original failure is not masked. The comment in the finally block should say this, since more than one process is now involved.

I don't add a second working-set check after the restart. The history may well keep the samples of the first run, in which case looking for a positive value would pass without proving anything about the new process. What the test should pin down is the sequence running, not running, running, seen both through the topic and on the watcher. The name and the opening description change to match, because a stop failure under a name that mentions only starting would mislead.

@@ -1,10 +1,11 @@
 /*
- * Checks that the watcher for a registered legacy server notices its process starting. The test
- * copies /bin/sleep into a temporary folder under the server's application name and stores a
- * LegacyServer row for that folder. It then starts the copy and waits up to 30 seconds for this
- * server's event on the GetLegacyServersStatus topic. Finally it checks that the watcher reports
- * the server running and has a positive working-set sample. The finally block kills the process,
- * deletes the row and removes the folder.
+ * Checks that the watcher for a registered legacy server notices its process starting, stopping
+ * and starting again. The test copies /bin/sleep into a temporary folder under the server's
+ * application name and stores a LegacyServer row for that folder. It then starts the copy, kills
+ * it and starts it once more, each time waiting up to 30 seconds for this server's event on the
+ * GetLegacyServersStatus topic and checking that the watcher agrees. After the first start it also
+ * checks for a positive working-set sample. The finally block kills the process, deletes the row
+ * and removes the folder.
  */
 using System.Diagnostics;
 using CalvaTra.Core.Configuration.Database;
@@ -21,7 +22,7 @@
 public class LegacyServerTests(AppFixture app)
 {
     [Fact]
-    public async Task WatcherReportsTheServerProcessStartingAndSamplesItsResources()
+    public async Task WatcherReportsTheServerProcessStartingStoppingAndRestartingAndSamplesItsResources()
     {
         // The legacy server's application: a program that runs until it is stopped.
         var folder = Directory.CreateTempSubdirectory("legacy-server-").FullName;
@@ -47,21 +48,47 @@
             Assert.False(watcher.IsRunning);
 
             process = Process.Start(Path.Combine(folder, "cserve"), "120");
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            var status = await statuses.ReadEventsAsync().FirstAsync(s => s.ServerId == server.Id, timeout.Token);
+            using var timeout = new CancellationTokenSource();
+            // One reader for all the waits, so events that arrive between two of them are kept.
+            await using var events = statuses.ReadEventsAsync().GetAsyncEnumerator(timeout.Token);
+            var status = await WaitForStatusAsync(events, s => s.ServerId == server.Id, timeout);
 
             Assert.True(status.IsRunning);
             Assert.True(watcher.IsRunning);
             Assert.Contains(watcher.WorkingSetHistory, s => s.Value > 0);
+
+            // The running process may have been reported more than once; those events are skipped.
+            process.Kill();
+            await process.WaitForExitAsync(timeout.Token);
+            await WaitForStatusAsync(events, s => s.ServerId == server.Id && !s.IsRunning, timeout);
+            Assert.False(watcher.IsRunning);
+
+            // A new process for the same server must be picked up after the old one is gone.
+            process = Process.Start(Path.Combine(folder, "cserve"), "120");
+            await WaitForStatusAsync(events, s => s.ServerId == server.Id && s.IsRunning, timeout);
+            Assert.True(watcher.IsRunning);
         }
         finally
         {
-            // Kills only the process this test started; process stays null if setup failed before
-            // the start.
+            // Kills only the process this test started last; process stays null if setup failed
+            // before the first start, and killing one that has already exited does nothing.
             process?.Kill();
             using var scope = app.Services.CreateScope();
             await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().LegacyServers.Where(s => s.Id == server.Id).ExecuteDeleteAsync();
             Directory.Delete(folder, true);
         }
     }
+
+    // Reads on to the first event that matches. Every call restarts the 30 seconds of the timeout,
+    // whose token the events are read with.
+    private static async Task<LegacyServerStatusEvent> WaitForStatusAsync(IAsyncEnumerator<LegacyServerStatusEvent> events, Func<LegacyServerStatusEvent, bool> matches, CancellationTokenSource timeout)
+    {
+        timeout.CancelAfter(TimeSpan.FromSeconds(30));
+        while (await events.MoveNextAsync())
+        {
+            if (matches(events.Current))
+                return events.Current;
+        }
+        throw new TimeoutException("The status events ended before the expected one arrived.");
+    }
 }
